The left movement stick has no neutral area. Any small offset of the knob from its base becomes a non-zero stick value, so a thumb or pointer resting almost at the centre still steers the character, and only a near-exact return to the centre stops it while held. We want a dead zone that can be tuned per window, behaving the same for mouse and touch. Inside it the stick should read zero; beyond it the values should grow smoothly from zero to full deflection. It must be off by default, so existing windows behave as they do now.

The left stick turns the knob's offset from its base into values by dividing by f_JoyStickMoveRangeFactor. Inside the radius the knob sits on the pointer and the value is the raw quotient; at or beyond the radius the offset is normalised and the value has length 1. Nothing in that calculation treats a small offset as neutral. With the default range of 0.1, a pointer 0.01 to the right of the base already gives X = 0.1.

That matters most in networked mode, where the direction is snapped to one of m_iMaxDirNum sectors and a move request goes out when the sector changes. Near the centre a tiny shift of the thumb can swing the angle a long way, so a finger that is meant to be resting can cross sectors and cause requests. The size of the offset probably counts for little once the direction is snapped, which makes the jitter more visible there than in the local mode.

The calculation exists twice, once for the mouse and once for touch, with the same branches and the same arithmetic. If I add the dead zone to each copy, the two platforms can drift apart the next time somebody tunes it. I prefer to move the calculation into one method, UpdateLeftJoyStick, which takes the world position of the pointer, and have both controllers call it. The checks that decide whether a move is sent on a given frame stay where they are in each controller.

I could instead filter inside ChangeMoveControlToSyncMode, since the values pass through it on their way to the delegate. But the fields f_JoyStickValueX and f_JoyStickValueY would then still hold the raw offset, and other readers of the stick would disagree with what is sent. ActorController asks the stick for its wanted direction through GetWantedDir, for instance. Applying the dead zone where the fields are written gives every reader one answer.

Simply zeroing small values would leave a jump at the edge: with a dead zone of 0.2 the stick would leap from 0 to just over 0.2. So I rescale the rest of the travel. The scale is (length - deadZone) / ((1 - deadZone) * length), applied to both components, which keeps the direction and maps lengths between the dead zone and 1 onto 0 to 1. A length exactly equal to the dead zone reads as zero, so there is no step at the boundary.

Take a range of 0.1 and a dead zone of 0.2. A pointer 0.01 to the right gives X = 0.1 today and 0 afterwards. A pointer 0.06 to the right gives 0.6 today; the scale is 0.4 / 0.48, so the new value is 0.5. On a diagonal, an offset of (0.03, 0.04) gives (0.3, 0.4) today and (0.225, 0.3) afterwards, still in the same direction. A pointer 0.3 to the right is clamped to the circle and reads 1 in both cases.

The default is 0, and at 0 the rescaling is skipped altogether, so the values come from the same subtraction and division as before. The one trace of the shared method is that the knob is placed at base plus offset even inside the radius, where it used to take the pointer's coordinates directly; that can differ by float rounding at most. A dead zone of 1 would make the divisor zero, so I cap it at 0.9. The Range attribute enforces this in the inspector, and a clamp in the method covers a value assigned from code, including a negative one, which counts as off.

The knob itself keeps following the pointer inside the dead zone. Hiding that movement would make the control look stuck, whereas a knob that moves a little before the character does is easy to read. b_Controlling is untouched as well. The AI classes test it, and the player is still holding the stick, so I do not want a centred thumb to look like a release to them. When the held stick reads zero, (0, 0) goes down the normal send path; that is probably handled as a stop, as it has to be for a release, but I should check that repeating it while the stick is held is harmless.

Two comments need attention. The description of f_JoyStickMoveRangeFactor promises that an offset of 0.05 gives X = 0.5, which holds only while the dead zone is 0, so it has to say so. The summary at the top should mention the dead zone too. If GetWantedDir applies a threshold of its own, that will now act on the rescaled values, which whoever picks a dead zone should keep in mind.

A test should pin the default first: with the dead zone at 0, an offset of half the range still reads 0.5. Then, with 0.2, it should check zero at a tenth of the range and exactly on the edge, 0.5 at six tenths, and 1 at and beyond the full radius. A diagonal case should confirm that the direction survives, and a setting of 1 should produce finite values. Since both controllers share the method, driving it through the mouse covers the arithmetic for touch too.

@@ -2,7 +2,8 @@
  * Runs a left on-screen movement stick and a right stick that works both as a drag-to-rush control
  * and as a long-press charge button for the main actor. Each Update reads touches on Android and
  * iPhone, or keyboard plus mouse elsewhere. It turns the left knob's offset from its base into
- * stick values of length at most 1. ChangeMoveControlToSyncMode then hands those values to the
+ * stick values of length at most 1, reading zero inside an optional dead zone.
+ * ChangeMoveControlToSyncMode then hands those values to the
  * LeftJoyStickControl delegate, which SetPlayerControlMove binds when the window is enabled. In
  * networked mode it also snaps the direction to m_iMaxDirNum sectors and sends a move request only
  * when the sector changes. A press on the right stick arms a long-press timer that Update turns
@@ -21,9 +22,18 @@
     /// <summary>
     /// Used both as the farthest the left knob may sit from its base, in UI camera world units, and
     /// as the divisor that scales the knob offset to stick values: with 0.1, a knob 0.05 to the
-    /// right of the base gives X = 0.5.
+    /// right of the base gives X = 0.5 while f_JoyStickDeadZone is 0.
     /// </summary>
     public float f_JoyStickMoveRangeFactor = 0.1f; // 摇杆移动范围的相对大小）
+
+    private const float f_MaxJoyStickDeadZone = 0.9f; // 左摇杆死区上限
+
+    /// <summary>
+    /// Fraction of the left stick's range that reads as zero; the rest of the travel is rescaled to
+    /// 0..1. With 0.2, a knob at 0.6 of the range gives a value of length 0.5. 0 turns it off.
+    /// </summary>
+    [Range(0f, f_MaxJoyStickDeadZone)]
+    public float f_JoyStickDeadZone = 0f; // 左摇杆死区（相对于移动范围的比例）
 
     public bool isEnableController = true;
 
@@ -403,22 +413,7 @@
             //不断获得是否在move摇动
 
             Vector3 pos = uiCamera.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0)); // 点击的位置
-            // Inside the radius the knob follows the pointer; outside it is clamped to the circle.
-            // With a factor of 0.1 and the pointer 0.3 right of the base, tmpMove is (0.1, 0) and
-            // the values are (1, 0), so the stick length never exceeds 1.
-            if ((new Vector3(tr_LeftBaseControl.position.x, tr_LeftBaseControl.position.y, 0) - new Vector3(pos.x, pos.y, 0)).magnitude < f_JoyStickMoveRangeFactor)
-            {
-                tr_JoyStickCenter.position = new Vector3(pos.x, pos.y, tr_JoyStickCenter.position.z);
-                f_JoyStickValueX = (pos.x - tr_LeftBaseControl.position.x) / f_JoyStickMoveRangeFactor;
-                f_JoyStickValueY = (pos.y - tr_LeftBaseControl.position.y) / f_JoyStickMoveRangeFactor;
-            }
-            else
-            {
-                Vector3 tmpMove = ((new Vector3(pos.x, pos.y, 0) - new Vector3(tr_LeftBaseControl.position.x, tr_LeftBaseControl.position.y, 0)).normalized) * f_JoyStickMoveRangeFactor;
-                tr_JoyStickCenter.position = new Vector3(tr_LeftBaseControl.position.x + tmpMove.x, tr_LeftBaseControl.position.y + tmpMove.y, tr_JoyStickCenter.position.z);
-                f_JoyStickValueX = tmpMove.x / f_JoyStickMoveRangeFactor;
-                f_JoyStickValueY = tmpMove.y / f_JoyStickMoveRangeFactor;
-            }
+            UpdateLeftJoyStick(pos);
 
             if (LeftJoyStickControl != null)
             {
@@ -444,6 +439,35 @@
                     ChangeMoveControlToSyncMode(f_JoyStickValueX, f_JoyStickValueY);
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// 根据指针位置更新左摇杆中心位置和摇杆数值（鼠标与触摸共用）
+    /// </summary>
+    /// <param name="pos"></param>
+    void UpdateLeftJoyStick(Vector3 pos)
+    {
+        // Inside the radius the knob follows the pointer; outside it is clamped to the circle, so
+        // the stick length never exceeds 1.
+        Vector3 basePos = tr_LeftBaseControl.position;
+        Vector3 tmpMove = new Vector3(pos.x - basePos.x, pos.y - basePos.y, 0);
+        if (tmpMove.magnitude >= f_JoyStickMoveRangeFactor)
+        {
+            tmpMove = tmpMove.normalized * f_JoyStickMoveRangeFactor;
+        }
+        tr_JoyStickCenter.position = new Vector3(basePos.x + tmpMove.x, basePos.y + tmpMove.y, tr_JoyStickCenter.position.z);
+        f_JoyStickValueX = tmpMove.x / f_JoyStickMoveRangeFactor;
+        f_JoyStickValueY = tmpMove.y / f_JoyStickMoveRangeFactor;
+
+        // The knob still moves inside the dead zone; only the values are held at zero there.
+        float deadZone = Mathf.Clamp(f_JoyStickDeadZone, 0f, f_MaxJoyStickDeadZone);
+        if (deadZone > 0f)
+        {
+            float length = new Vector2(f_JoyStickValueX, f_JoyStickValueY).magnitude;
+            float scale = length > deadZone ? (length - deadZone) / ((1f - deadZone) * length) : 0f;
+            f_JoyStickValueX *= scale;
+            f_JoyStickValueY *= scale;
         }
     }
 
@@ -535,19 +559,7 @@
                 {
                     Vector3 pos = uiCamera.ScreenToWorldPoint(t1.position); // 手指/鼠标 移动后的位置
 
-                    if ((new Vector3(tr_LeftBaseControl.position.x, tr_LeftBaseControl.position.y, 0) - new Vector3(pos.x, pos.y, 0)).magnitude < f_JoyStickMoveRangeFactor)
-                    {
-                        tr_JoyStickCenter.position = new Vector3(pos.x, pos.y, tr_JoyStickCenter.position.z);
-                        f_JoyStickValueX = (pos.x - tr_LeftBaseControl.position.x) / f_JoyStickMoveRangeFactor;
-                        f_JoyStickValueY = (pos.y - tr_LeftBaseControl.position.y) / f_JoyStickMoveRangeFactor;
-                    }
-                    else
-                    {
-                        Vector3 tmpMove = ((new Vector3(pos.x, pos.y, 0) - new Vector3(tr_LeftBaseControl.position.x, tr_LeftBaseControl.position.y, 0)).normalized) * f_JoyStickMoveRangeFactor;
-                        tr_JoyStickCenter.position = new Vector3(tr_LeftBaseControl.position.x + tmpMove.x, tr_LeftBaseControl.position.y + tmpMove.y, tr_JoyStickCenter.position.z);
-                        f_JoyStickValueX = tmpMove.x / f_JoyStickMoveRangeFactor;
-                        f_JoyStickValueY = tmpMove.y / f_JoyStickMoveRangeFactor;
-                    }
+                    UpdateLeftJoyStick(pos);
 
                     // This sends on every frame whose count is not a multiple of 10, that is, nine
                     // frames in ten.
